The rogue puzzle controller checks move collisions through SVector2.Equals, and every check walks every pair of vectors. It keeps going after a mismatch is already known, so a call with n vectors always costs n² comparisons. The == operator also boxes both operands on every call, only to run a reference check that can never succeed. The static ToString and ToStringFormat helpers build strings through char operands and throwaway assignments. These helpers sit on per-move and per-frame paths and should be cheap. Results, including the empty-list and null-array behaviour, must stay exactly as they are.

The array form of `Equals` starts with `finishedBool = true` and runs a double loop over `i` and `j`, both from 0 to `lengthValue`. It compares every vector with every other one, and with itself. It never leaves early: once a mismatch sets `finishedBool` to false, both loops still run to the end. A two-vector call, which is how the rogue puzzle controller uses it for each collision check, costs four comparisons. Two of those compare a vector with itself. A longer list costs the square of its length, even when the first two entries already differ.

Equality of two integer pairs is transitive. So "all vectors match" is the same as "every vector matches the first one". I compare each element from index 1 onward against the first vector's `x` and `y`, held in locals, and return false at the first mismatch. That is linear, and it stops as soon as the answer is known. I could keep the double loop and only add a `break` or early return. That still leaves the quadratic worst case when everything matches, and the self-comparisons, so I take the single pass.

The edge cases have to stay as they are. An empty array or a one-element array returned true before, because the loops either never ran or only compared the element with itself. I keep that with an explicit `lengthValue < 2` check. A null array threw on `sv2.Length`, and the new body still reads `sv2.Length` first, so it throws the same way. The comment above the body says every pair is compared and cost grows with the square. That is no longer true, so I rewrite it to describe the linear scan and the early exit, and keep the parts about empty lists and null arrays.

Two examples. The list (1,2), (3,4), (1,2), (1,2) costs sixteen comparisons today and returns false. Under the new body it returns false after one comparison, at index 1. The two-element call the controller makes with two equal positions, say (5,7) and (5,7), costs four comparisons today and one in the new body. Both return true.

The `==` operator first calls `Object.ReferenceEquals(instance1, instance2)`. Both arguments are value types, so each is boxed into its own new object. Two fresh boxes are never the same reference, so that branch can never return true. Every call allocates two objects and then falls through to the field comparison anyway. Dropping the reference check and returning the field comparison directly gives the same result in every case and allocates nothing. `!=` delegates to `==`, so it gains the same benefit without changes.

The static `ToString(SVector2)` first assigns `string.Empty` to `finishedString`, then overwrites it with `sv2.x.ToString()+' '+sv2.y.ToString()`. The `' '` is a char. When a char appears in a concatenation, compilers of this project's era typically route it through the object overload of `string.Concat` and box it. Writing the separator as the string `" "` and calling `string.Concat` with three strings gives the same text without that cost, and the dead initial assignment goes away. For (3,4) the output is still "3 4". In `ToStringFormat`, the `Box` case mixes the chars `'['` and `']'` with strings in the same way. Changing them to `"["` and `"]"` lets the whole expression use the string-only concatenation. For (3,4) it still yields "[3, 4]". The `Comma` case and the default fallback already use only strings and stay as they are.

Nothing a caller can see changes. The names, parameters, return values and output texts are the same. The controller keeps calling `SVector2.Equals(new SVector2[] { ... })` and gets the same booleans. The overrides of `Equals(object)`, `GetHashCode` and the instance `ToString` are a separate concern and I leave them alone.

A test should pin down the following. `Equals` returns true for an empty array, for a single vector, and for several identical vectors. It returns false when only the last element differs and when only the second element differs. It still throws for a null array. `==` and `!=` should give the expected answers for equal and unequal pairs. `ToString` should return "3 4" for (3,4), and `ToStringFormat` with `Box` should return "[3, 4]".

@@ -36,23 +36,25 @@
         /// <param name="sv2">Array of SVector2 to compare</param>
         /// <returns>True if all vectors match, otherwise false</returns>
         public static bool Equals(params SVector2[] sv2) {
-            // Starts true, so an empty or single-element list counts as all matching; every pair
-            // is compared, so cost grows with the square of the count, and a null array throws on
-            // Length.
-            bool finishedBool = true;
+            // An empty or single-element list counts as all matching. Equality is transitive, so
+            // each vector only has to match the first one and the first mismatch ends the scan;
+            // cost grows linearly with the count, and a null array throws on Length.
+            int lengthValue = sv2.Length;
+            if (lengthValue < 2)
+            {
+                return true;
+            }
 
-            int lengthValue = sv2.Length;
-            for (int i = 0; i < lengthValue; i++)
+            int firstX = sv2[0].x;
+            int firstY = sv2[0].y;
+            for (int i = 1; i < lengthValue; i++)
             {
-                for (int j = 0; j < lengthValue; j++)
+                if (sv2[i].x != firstX || sv2[i].y != firstY)
                 {
-                    if (sv2[i].X != sv2[j].X || sv2[i].Y != sv2[j].Y)
-                    {
-                        finishedBool = false;
-                    }
+                    return false;
                 }
             }
-            return finishedBool;
+            return true;
         }
         /// <summary>
         /// Converts to a String - formatted: 0 1
@@ -62,11 +64,7 @@
         public static string ToString(SVector2 sv2) {
             // Space-separated form, e.g. (3,4) gives "3 4"; the ToString override further down
             // gives "[3, 4]" instead.
-            string finishedString = string.Empty;
-
-            finishedString = (sv2.x.ToString()+' '+sv2.y.ToString());
-
-            return finishedString;
+            return string.Concat(sv2.x.ToString(), " ", sv2.y.ToString());
         }
         /// <summary>
         /// Converts to a formatted String based on the formatting value selected
@@ -80,7 +78,7 @@
             switch (format)
             {
                 case SVectorFormatTypes.Box:
-                    finishedString = '[' + sv2.x.ToString() + ", " + sv2.y.ToString() + ']';
+                    finishedString = "[" + sv2.x.ToString() + ", " + sv2.y.ToString() + "]";
                     break;
                 case SVectorFormatTypes.Comma:
                     finishedString = sv2.x.ToString() + ", " + sv2.y.ToString();
@@ -127,14 +125,7 @@
         }
         public static bool operator ==(SVector2 instance1, SVector2 instance2)
         {
-            if (Object.ReferenceEquals(instance1, instance2))
-            {
-                return true;
-            }
-            else
-            {
-                return (instance1.x == instance2.x && instance1.y == instance2.y);
-            }
+            return (instance1.x == instance2.x && instance1.y == instance2.y);
         }
         public static bool operator !=(SVector2 instance1, SVector2 instance2)
         {
